The fade sets the alpha of the popup and its background in two places, and the closing step uses a different expression for the popup than for the background. Both should follow one rule throughout, so future easing changes cannot separate them, with fades looking unchanged.

FadeAnimation writes alpha twice. Inside the loop, both currentPopup and backgroundWidget get OrtusMath.QuadEaseOut of fadeTweenFactor. After the loop, the background still gets the eased factor, but the popup gets Mathf.Clamp01 of the raw one. That is harmless only because raw and eased values agree at the end points, and it takes a comment to say so. Anyone changing the curve has to find three easing calls plus one odd assignment that bypasses easing.

I want a single small method that eases the factor once and assigns the result to both widgets, called from the loop and again after it. Simply swapping the odd expression for the eased one would make the lines agree, but the pair would still be written out twice. Moving the assignment below the factor update, to avoid the closing call, is tempting too, but it changes which alpha each frame shows and does nothing when the loop body never runs. The closing call therefore stays, and its comment should now explain why it is needed.

Take a fade in from 0 with the factor rising by 0.2 a frame. The loop applies the eased values of 0, 0.2, 0.4, 0.6 and 0.8, then leaves with the factor at 1. Today the popup finishes at Clamp01(1), which is 1, and the background at the eased 1, also 1. With the shared method both get that same eased 1. Fading out ends at 0 for both in the same way. The loop condition only lets go at 1 going in or 0 going out, so no intermediate factor reaches the closing step.

The popup is still assigned before the background, and the clamp on the factor inside the loop remains, so the extra clamp at the end is not missed. A test should pin both alphas as equal on every frame and exactly 0 or 1 at the end. It is also worth checking that QuadEaseOut returns exactly 0 and 1 there, since the popup now relies on it as the background already does.

@@ -336,21 +336,27 @@
         StartCoroutine("FadeAnimation");
     }
 
+    void ApplyFadeFactor()
+    {
+        // Popup and background always share the same eased alpha.
+        float easedAlpha = OrtusMath.QuadEaseOut(fadeTweenFactor);
+        currentPopup.alpha = easedAlpha;
+        backgroundWidget.alpha = easedAlpha;
+    }
+
     System.Collections.IEnumerator FadeAnimation()
     {
         // Loops until the factor reaches the end for the current direction; e.g. from 0 going in
         // at 0.1 s per frame, the factor rises by 0.2 a frame and reaches 1 after five frames.
         while (fadeTweenDirection == 1f && fadeTweenFactor < 1f || fadeTweenDirection == -1f && fadeTweenFactor > 0f) {
-            currentPopup.alpha   = OrtusMath.QuadEaseOut(fadeTweenFactor);
-            backgroundWidget.alpha = OrtusMath.QuadEaseOut(fadeTweenFactor);
+            ApplyFadeFactor();
             fadeTweenFactor += fadeTweenDirection * Time.deltaTime / fadeTweenDuration;
             fadeTweenFactor = Mathf.Clamp01(fadeTweenFactor);
             yield return null;
         }
-        // At the end points the raw factor equals the eased value, so popup and background both
-        // finish at 0 or 1.
-        currentPopup.alpha   = Mathf.Clamp01(fadeTweenFactor);
-        backgroundWidget.alpha = OrtusMath.QuadEaseOut(fadeTweenFactor);
+        // The loop updates the factor after applying it, so the end value of 0 or 1 still has to
+        // be applied here.
+        ApplyFadeFactor();
 
         // A faded-out popup is destroyed, so every show needs the fresh instance
         // WidgetForPanelType builds.
